A broker that stops answering without closing the connection is never noticed. The request waits until its caller cancels, and afterwards the connection still reports itself as healthy, so the next request waits in the same way.

We want an optional limit, given when the connection is created, on how long the broker may send nothing while it owes an answer. Past it, the connection counts as broken, is closed, and waiting callers fail with a message saying so. Idle connections and slow answers that keep arriving must not trip it. Without a limit, nothing changes. A limit that is not positive, or is too long to time, is refused.

The connection has two ways of learning that the other end is gone: the stream fails, or the stream ends. A broker that hangs, or a network path that silently drops packets, produces neither. The read loop sits in _reader.ReadAsync with only _closing.Token to wake it, and that token is cancelled only in Dispose. The comment after the write in SendAsync admits as much: without a break, the wait for the answer only ends on cancellation.

Cancellation by the caller does not help the connection. The comment on _pending says the caller's finally removes the entry, so once a caller gives up, nothing remembers that the broker owed anything. IsBroken is just a test of _broken, which nobody has set. Whoever decides whether to reuse the connection, probably by reading IsBroken, is told it is fine, and the next request goes into the same hole.

The obvious alternative is a deadline on each request, wrapped around the wait in SendAsync. I decide against it because it measures the wrong thing. An answer can be very large, and over a slow link it can take minutes while bytes arrive steadily; a per-request deadline would kill a connection that is working. It would also fail one caller without saying anything about the connection, which is what cancellation already does today.

What really signals a dead peer is silence while something is owed. So I measure the time since the later of two moments: the last bytes heard from the broker, and the moment the request finished leaving. If that reaches the limit for any unanswered request, the connection is finished. With nothing owed, silence is normal and the measure is zero, so an idle connection is never touched.

The owed requests cannot be read from _pending, because its entries vanish when callers cancel. A caller with a ten second patience and a connection with a thirty second limit would never trip it. I therefore keep a second registry, _unanswered, from correlation identifier to the time of writing, and only Dispatch removes from it. An abandoned request still counts, which is right: the broker owes that answer whether or not anyone still wants it. It is filled only when a limit is set, so a connection without one gathers no entries for abandoned requests.

The order of bookkeeping around the write matters. The broker can answer before FlushAsync returns, so adding the entry after the flush could add it after Dispatch has already tried to remove it, and that stale entry would later condemn a healthy connection. I add it before the first byte with the marker NotWritten and afterwards use TryUpdate to replace the marker with the time. If the answer has already come, the entry is gone and TryUpdate does nothing. Doing this inside the writing lock also means that a caller cancelled while still queueing never registers a request that was not sent.

Counting from the end of the write is deliberate. While a large request is going out over a slow link the broker has nothing to answer yet, so an entry still marked NotWritten is skipped. The cost is that a write which itself stalls is not timed on its own account. It is covered when an earlier request is still owed, and otherwise it ends with the caller's cancellation, as now.

Here is an example with a limit of thirty seconds and times in milliseconds. The last bytes arrive at 40,000, a request finishes leaving at 100,000, the broker hangs, and the caller cancels at 110,000. Under the present lines the caller gets its cancellation, IsBroken stays false, and a request sent at 120,000 waits for its own caller to lose patience. Under the new lines the entry survives the cancellation. At 115,000 the silence is 15,000, since the write is later than the last bytes. At 130,000 it is 30,000, the connection closes, IsBroken turns true, and the second caller fails with a message naming thirty seconds.

A second example is an answer that takes ninety seconds to arrive, with never more than one second between reads. Every read sets _heardAt before any frame is looked for, so partial frames count as life. The silence therefore stays around one second at most and the limit of thirty is never reached, although the request itself is ninety seconds old. Once the frame is complete, Dispatch removes the entry.

The watch is one task per connection, started only when there is a limit. It does not poll at a fixed rate: it sleeps for what is left of the limit and then looks again. If nothing is owed it sleeps the full limit, and a request written just after it falls asleep is almost due when it wakes, so the next sleep is short and detection is not late by a whole period. Its delay uses _closing.Token, so disposal ends it at once, and it also stops on waking if the connection has broken for another reason.

When the limit is reached, breaking alone is not enough. Waiting callers would be failed, but the read loop would stay parked on a dead stream and a writer stuck in FlushAsync would stay stuck. Dispose already does the three steps in the right order: break, cancel, close the stream. I move that sequence into Close, which takes the reason, and let both Dispose and the watch use it. Dispose keeps its message. BrokerSession disposes its connection too, so Close can run twice; cancelling a source again is harmless, and closing a stream again normally is.

The limit is a last constructor parameter that defaults to null, so existing constructions compile and behave as they do now, and the signature of SendAsync, used for the version query and the SASL exchange, is untouched. Values that cannot work are refused before anything starts: zero or less, which would condemn every request at once, and anything beyond int.MaxValue milliseconds, which Task.Delay may not accept. Otherwise that failure would surface inside a task that nobody awaits.

Some requests are legitimately held by a broker, such as a fetch that waits for data. The limit has to be longer than the longest such wait, and the connection cannot know that figure, so the parameter's comment says so. Whoever creates connections still has to pick a value; that is a separate decision and the reason the default is no limit.

Tests can use an in-memory duplex stream and a limit of a few hundred milliseconds. They should pin that an unanswered request fails with an IOException and IsBroken becomes true; that the same happens when the caller cancels before the limit; that an idle connection outlives several limits and still answers; that an answer dribbled out over longer than the limit is delivered; and that without a limit a silent broker leaves the connection unbroken. A zero limit should throw ArgumentOutOfRangeException.

@@ -29,18 +29,52 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskCompletionSource<byte[]>> _pending = new();
     private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// Stands in <see cref="_unanswered"/> for a request whose bytes have not all left yet: the broker cannot be late
+    /// with an answer to it.
+    /// </summary>
+    private const long NotWritten = long.MaxValue;
+    /// <summary>
+    /// Null when the broker may stay silent for as long as the callers have patience.
+    /// </summary>
+    private readonly TimeSpan? _silenceLimit;
+    /// <summary>
+    /// When each request was written, by correlation identifier. Unlike a pending entry it stays when the caller gives
+    /// up, because the broker still owes the answer; it is filled only when there is a limit to hold the broker to.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _unanswered = new();
+    /// <summary>
+    /// When the last bytes came from the broker, on the clock of <see cref="Environment.TickCount64"/>.
+    /// </summary>
+    private long _heardAt;
     private int _correlation;
     private volatile Exception? _broken;
 
-    public BrokerConnection(Stream stream, string clientId)
-    {
+    /// <param name="stream">The open stream to the broker, closed together with the connection.</param>
+    /// <param name="clientId">The name sent with every request.</param>
+    /// <param name="silenceLimit">
+    /// How long the broker may send nothing at all while it owes an answer before the connection is given up; null for
+    /// no limit. It has to exceed the longest time a request asks the broker to hold its answer back.
+    /// </param>
+    public BrokerConnection(Stream stream, string clientId, TimeSpan? silenceLimit = null)
+    {
+        // Refused here, because the delay of the watch would otherwise fail in a task nobody awaits.
+        if (silenceLimit is { } asked && (asked <= TimeSpan.Zero || asked.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(silenceLimit), asked, "The limit must be positive and at most int.MaxValue milliseconds.");
+        }
         _stream = stream;
         _clientId = clientId;
+        _silenceLimit = silenceLimit;
         _reader = PipeReader.Create(stream, new StreamPipeReaderOptions(leaveOpen: true));
         _writer = PipeWriter.Create(stream, new StreamPipeWriterOptions(leaveOpen: true));
         // Started before any request can be sent, so the reader is always there for the first
         // answer; it ends only when the connection breaks or is disposed.
         _ = Task.Run(ReadAsync);
+        if (silenceLimit is { } limit)
+        {
+            _ = Task.Run(() => WatchAsync(limit));
+        }
     }
 
     public bool IsBroken => _broken is not null;
@@ -74,7 +108,7 @@
         _pending[correlation] = answer;
         try
         {
-            await WriteAsync(request.WrittenMemory, cancellationToken).ConfigureAwait(false);
+            await WriteAsync(correlation, request.WrittenMemory, cancellationToken).ConfigureAwait(false);
             // Checked again once the answer is registered, since a break that came in between would never fail it and
             // the wait below would only end on cancellation.
             ThrowIfBroken();
@@ -88,13 +122,62 @@
         }
     }
 
-    public void Dispose()
+    public void Dispose() => Close(new IOException("The connection to the broker was closed."));
+
+    private void Close(Exception reason)
     {
         // Breaks first so that every waiting caller is failed with a connection message, not a
         // cancellation, before the read loop is cancelled and the stream closed.
-        Break(new IOException("The connection to the broker was closed."));
+        Break(reason);
         _closing.Cancel();
         _stream.Dispose();
+    }
+
+    /// <summary>
+    /// Gives the connection up once the broker has owed an answer in silence for the whole limit, which neither the
+    /// reader nor a writer would ever notice by itself.
+    /// </summary>
+    private async Task WatchAsync(TimeSpan limit)
+    {
+        try
+        {
+            while (!IsBroken)
+            {
+                var silence = Silence();
+                if (silence >= limit)
+                {
+                    // Closed and not only broken, so that the read loop and a stuck write are released too.
+                    Close(new IOException($"The broker owes an answer and has sent nothing for {limit.TotalSeconds:0.###} seconds."));
+                    return;
+                }
+                // Nothing can be overdue before the rest of the limit has passed, so there is no need to look earlier.
+                await Task.Delay(limit - silence, _closing.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The connection was disposed, and there is nothing left to watch.
+        }
+    }
+
+    /// <summary>
+    /// How long the broker has sent nothing while owing an answer; zero when it owes none.
+    /// </summary>
+    private TimeSpan Silence()
+    {
+        var now = Environment.TickCount64;
+        var heard = Volatile.Read(ref _heardAt);
+        var longest = 0L;
+        foreach (var (_, written) in _unanswered)
+        {
+            if (written == NotWritten)
+            {
+                continue;
+            }
+            // Any bytes count as a sign of life, so a large answer may take longer than the limit to arrive.
+            longest = Math.Max(longest, now - Math.Max(heard, written));
+        }
+        return TimeSpan.FromMilliseconds(longest);
     }
 
     private static ReadOnlyMemory<byte> AfterHeader(byte[] frame, bool flexibleHeader)
@@ -112,16 +195,23 @@
         return frame.AsMemory((int)reader.Consumed);
     }
 
-    private async Task WriteAsync(ReadOnlyMemory<byte> request, CancellationToken cancellationToken)
+    private async Task WriteAsync(int correlation, ReadOnlyMemory<byte> request, CancellationToken cancellationToken)
     {
         await _writing.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            if (_silenceLimit is not null)
+            {
+                // Before the first byte, because the answer can be dispatched before the flush returns.
+                _unanswered[correlation] = NotWritten;
+            }
             // Every Kafka request is prefixed with its big-endian length, not counting the prefix
             // itself.
             KafkaWire.WriteInt32(_writer, request.Length);
             _writer.Write(request.Span);
             await _writer.FlushAsync(cancellationToken).ConfigureAwait(false);
+            // Does nothing when there is no limit or when the answer has already come and taken the entry away.
+            _unanswered.TryUpdate(correlation, Environment.TickCount64, NotWritten);
         }
         catch (Exception caught) when (caught is OperationCanceledException or IOException or ObjectDisposedException)
         {
@@ -143,6 +233,8 @@
             while (true)
             {
                 var result = await _reader.ReadAsync(_closing.Token).ConfigureAwait(false);
+                // Noted before any frame is complete, since part of an answer already shows the broker is alive.
+                Volatile.Write(ref _heardAt, Environment.TickCount64);
                 var buffer = result.Buffer;
                 while (TryFrame(ref buffer, out var frame))
                 {
@@ -195,6 +287,8 @@
     private void Dispatch(byte[] frame)
     {
         var correlation = BinaryPrimitives.ReadInt32BigEndian(frame);
+        // The broker no longer owes it, whether or not a caller is still there to take it.
+        _unanswered.TryRemove(correlation, out _);
         // An answer to a caller that already gave up is no longer registered and is dropped.
         if (_pending.TryRemove(correlation, out var answer))
         {
